Clearing several WhatsApp inbox items today means a separate call, and a full login, for each one, and the first refusal throws. Let callers dismiss a batch under one login, continue past refused items and learn which were refused; an empty batch should contact nobody. Single dismissal stays unchanged.

DismissAsync takes one id, logs in through LoginAsync, posts to the dismiss path and throws when the status is not a success. The main window calls it for one item and then refreshes the inbox, which suits a single click. For a backlog it is awkward: the client lives only as long as the call, so every item costs an extra login round trip, and a caller looping over ids has to catch an exception per item to get past a refusal.

I add DismissManyAsync beside the existing method, not a change to DismissAsync, because the current caller relies on a plain Task that throws on refusal. The batch logs in once, posts each id in turn on that client and returns the refused ids. Returning them fits better than throwing at the first failure, since earlier items are already dismissed by then and the caller needs to know what is left. I know of no bulk route on the server, so I keep to the per-item address. Both methods build it through a small DismissPath helper, so the address and its escaping live in one place.

Take ids 11, 12 and 13, where the server answers 404 for 12. Looping over DismissAsync logs in for each id it reaches and throws "Could not dismiss the exception (HTTP 404)." at 12, so 13 is never tried unless the caller catches. With the batch there is one login, three posts, and a result holding only 12. An empty collection returns an empty list before LoginAsync, so it neither sends anything nor has its settings checked; the opening comment says each public call logs in first, so it needs that exception spelled out.

A failed login, a timeout or a cancellation still throws out of the batch, and items dismissed before that point stay dismissed, so a caller should probably refresh the inbox afterwards in every case. A repeated id is posted twice, and the server may refuse the second. A test should pin down the single login, the continuation past a refusal, the returned ids and the silence on an empty batch, and also that DismissAsync keeps its address and message.

@@ -2,7 +2,8 @@
  * Reads and dismisses items in a remote WhatsApp order-intake inbox over HTTPS. Each public call
  * first logs in with the configured shop credentials through LoginAsync, which returns a new
  * HttpClient carrying a bearer token. The call disposes that client when it ends, so no token is
- * reused between calls.
+ * reused between calls. A bulk dismissal sends all its requests under one login, and skips the
+ * login when it is given no ids.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -32,10 +33,28 @@
     public static async Task DismissAsync(MobileSyncSettings settings, long id, CancellationToken ct = default)
     {
         using var http = await LoginAsync(settings, ct);
-        var path = $"api/order-intake/whatsapp-inbox/{id}/dismiss?clientCode={Uri.EscapeDataString(settings.ClientCode)}";
-        using var response = await http.PostAsync(path, null, ct);
+        using var response = await http.PostAsync(DismissPath(settings, id), null, ct);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"Could not dismiss the exception (HTTP {(int)response.StatusCode}).");
+    }
+
+    private static string DismissPath(MobileSyncSettings settings, long id) =>
+        $"api/order-intake/whatsapp-inbox/{id}/dismiss?clientCode={Uri.EscapeDataString(settings.ClientCode)}";
+
+    // Returns the ids the server refused; a refusal does not stop the remaining items.
+    public static async Task<IReadOnlyList<long>> DismissManyAsync(MobileSyncSettings settings, IReadOnlyCollection<long> ids, CancellationToken ct = default)
+    {
+        if (ids.Count == 0)
+            return [];
+        using var http = await LoginAsync(settings, ct);
+        var refused = new List<long>();
+        foreach (var id in ids)
+        {
+            using var response = await http.PostAsync(DismissPath(settings, id), null, ct);
+            if (!response.IsSuccessStatusCode)
+                refused.Add(id);
+        }
+        return refused;
     }
 
     private static async Task<HttpClient> LoginAsync(MobileSyncSettings settings, CancellationToken ct)
